The device tests check that a screen's own Cancel button closes its frame window, but they stop there. Nothing checks that the device is still usable afterwards. If the screen could not be opened a second time, every case would still pass. The cases should also cover a screen that is cancelled, opened again from the same menu and cancelled again.

When a window does not open in the Cancel or print case, the failure says nothing about why, while the function case reports the messages shown. All of them should report those messages. No existing check may be lost.

The Cancel case opens the frame window from the Properties item, presses the button labelled Cancel and waits until the window is no longer visible. That proves the request to close reaches the frame. It says nothing about the state the device is left in, because the case ends as soon as the flag is true.

The gap matters because this way of closing differs from the others. The comment above the case says that the DTM asks the frame to close the window, so the close starts inside the screen. If something on the frame's side still counted the screen as open after such a close, the next click on Properties would probably do nothing. The function case does open two windows in one session, but they come from two different menu items and neither is cancelled by its own button. It would not notice that fault.

The second weakness is in the failure texts. In the function case both opening assertions carry the joined installation messages. In the Cancel case the opening assertion has no text, and only the later check on the closed flag has it. The print case has no text at all. Suppose the click on Print opens nothing and one message, say "No documentation", has been collected. The present assertion then fails with only the bare fact that true was expected. With the joined messages as its second argument, the same failure also shows "No documentation". The messages are read after the opening attempt, since arguments are evaluated in order, so whatever the click produces is included.

The new case needs the same two actions as the existing cases: open a screen and read the type name of its control, and open a screen and cancel it. Written out in place, that would be a third copy of one long nested call and a second and third copy of the other, and with this kind of copying a case can easily lack its message, as the Cancel case does. I therefore put each action into a small private method and let the existing cases use them too. One returns the name of the control in the window, the other returns whether the window closed. Both assert that the window opened, with the messages attached.

I leave the expected values in the cases rather than in these methods. The comparison with ctrlFDTUserControl stays in the function case for both the offline screen and Properties, so a reader still sees there what each menu item must give. The check that the window closed also stays in the Cancel case, with its message text. An alternative would be to extend the existing Cancel case with the second opening, but then a failure there could mean either that Cancel does not close or that the screen does not come back. A separate case keeps those two findings apart by name.

The new case goes through one device and one menu: cancel, open and read the control, then cancel once more. For a healthy device the three steps give true, ctrlFDTUserControl and true. If the screen stayed blocked after the first Cancel, the second step would fail on its opening assertion with the messages, whereas today's Cancel case would still pass with its flag at true. The last step is there because a window could come back with a button that no longer reaches the frame.

I use the menu as it was filled at the start and do not fill it again between the steps. The function case already clicks two items of one filled menu in turn, so this follows existing practice. Whether an item could be switched off while its screen is open, and stay off afterwards, still has to be checked against the main window; if it did, the new case should fail, and that would be a real finding.

I do not extend the Cancel check to the offline screen. Its control has the same type name as the one behind Properties, so it probably has the same button, but nothing in these cases establishes that. Print keeps its search for the text about address assignment and gains only the message on its opening assertion.

One detail is the wait. The flag is set inside the waiting condition and starts as false for every call, so the second cancellation cannot inherit the result of the first. If the window never disappears, the method returns false and the calling case fails as it does today. If there is no Cancel button, the lookup still throws, also as today.

@@ -29,6 +29,26 @@
             });
         }
 
+        // The type name of the control in the frame window that a menu item opens.
+        private static string ScreenOf(ToolStripItem item)
+        {
+            string control = null;
+            Assert.True(MainWindowTests.OpenWindow(item.PerformClick, w => control = w.Controls[0].GetType().Name), string.Join(" | ", Installation.Messages));
+            return control;
+        }
+
+        // Opens a menu item's screen and presses its own Cancel button; true if its frame window closed.
+        private static bool CancelCloses(ToolStripItem item)
+        {
+            bool closed = false;
+            Assert.True(MainWindowTests.OpenWindow(item.PerformClick, w =>
+            {
+                MainWindowTests.Controls(w).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                ProjectTests.WaitFor(() => closed = !w.Visible);
+            }), string.Join(" | ", Installation.Messages));
+            return closed;
+        }
+
         // The node's menu offers the DTM's functions; the offline screen opens from it in a frame
         // window, and so do its parameters from Properties.
         [Fact]
@@ -37,12 +57,8 @@
             WithDevice((mainWindow, node, menu) =>
             {
                 ToolStripMenuItem functions = (ToolStripMenuItem)MainWindowTests.Item(menu.Items, "Additional functions");
-                string control = null;
-                Assert.True(MainWindowTests.OpenWindow(MainWindowTests.Item(functions.DropDownItems, "OfflineParametrisation").PerformClick, w => control = w.Controls[0].GetType().Name), string.Join(" | ", Installation.Messages));
-                Assert.Equal("ctrlFDTUserControl", control);
-                control = null;
-                Assert.True(MainWindowTests.OpenWindow(MainWindowTests.Item(menu.Items, "Properties").PerformClick, w => control = w.Controls[0].GetType().Name), string.Join(" | ", Installation.Messages));
-                Assert.Equal("ctrlFDTUserControl", control);
+                Assert.Equal("ctrlFDTUserControl", ScreenOf(MainWindowTests.Item(functions.DropDownItems, "OfflineParametrisation")));
+                Assert.Equal("ctrlFDTUserControl", ScreenOf(MainWindowTests.Item(menu.Items, "Properties")));
             });
         }
 
@@ -52,13 +68,21 @@
         {
             WithDevice((mainWindow, node, menu) =>
             {
-                bool closed = false;
-                Assert.True(MainWindowTests.OpenWindow(MainWindowTests.Item(menu.Items, "Properties").PerformClick, w =>
-                {
-                    MainWindowTests.Controls(w).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-                    ProjectTests.WaitFor(() => closed = !w.Visible);
-                }));
-                Assert.True(closed, string.Join(" | ", Installation.Messages));
+                Assert.True(CancelCloses(MainWindowTests.Item(menu.Items, "Properties")), string.Join(" | ", Installation.Messages));
+            });
+        }
+
+        // A screen closed with its own Cancel button opens again from the same menu, and its Cancel
+        // button closes the new frame window as well.
+        [Fact]
+        public void CancelledScreen_OpensAndCancelsAgain()
+        {
+            WithDevice((mainWindow, node, menu) =>
+            {
+                ToolStripItem properties = MainWindowTests.Item(menu.Items, "Properties");
+                Assert.True(CancelCloses(properties), string.Join(" | ", Installation.Messages));
+                Assert.Equal("ctrlFDTUserControl", ScreenOf(properties));
+                Assert.True(CancelCloses(properties), string.Join(" | ", Installation.Messages));
             });
         }
 
@@ -69,7 +93,7 @@
             WithDevice((mainWindow, node, menu) =>
             {
                 string text = null;
-                Assert.True(MainWindowTests.OpenWindow(MainWindowTests.Item(menu.Items, "Print").PerformClick, w => text = w.Controls[0].Controls.OfType<TextBox>().Single().Text));
+                Assert.True(MainWindowTests.OpenWindow(MainWindowTests.Item(menu.Items, "Print").PerformClick, w => text = w.Controls[0].Controls.OfType<TextBox>().Single().Text), string.Join(" | ", Installation.Messages));
                 Assert.Contains("DTM address assignment", text);
             });
         }
